InfiniteListViewFragment asks for the next page only once the last row, footer included, is on screen, so every reader who scrolls steadily stops at a spinner. Let a subclass choose, through an overridable LoadAheadRowCount, how many item rows may still be left below the screen when the next page is requested. Subclasses that don't choose must behave exactly as today. With it in use, the same rows ask early only once, a running load holds back further next-page requests, and the real end still asks if the early request brought nothing. A negative count should fail when the view is created. Previous-page loading stays as it is.

The scroll handler computes bottomItemIndex as the first visible row plus the visible row count, and it returns unless that equals TotalItemCount. The next page is therefore requested only when the very last row is on screen, and the nearby comment says that total includes header and footer. By then the reader has run out of content, so the wait for the page always falls on them. That is the whole cause; no setting softens it.

What I want is a distance, in rows, at which the request may go out early. The natural place for it is a protected virtual property beside the abstract DataLoader property, since subclasses already describe themselves to this base class by overriding members. A constructor parameter would also work, but the constructor already carries an optional argument, and a second trailing integer is easy to confuse with a resource id. A property with a default of 0 leaves every existing subclass compiling and behaving as it does now.

I count the distance in item rows rather than in everything the ListView calls a row. The footer is a row in TotalItemCount, so a naive total minus bottom would be one larger than the number of items the reader still has below. Subtracting FooterViewsCount as well makes the setting mean what a subclass author expects.

Simply relaxing the equality into a range is not enough. The present guard remembers bottomItemIndex, and that works because at the moment of a load the bottom and the total are the same number. Once the request can go out early they differ. With 21 rows and a request at bottom 15, storing 15 would let 16, 17 and every later row fire again, because each one is beyond the last. The early rule needs to remember how many items there were, not where the screen stood.

So I keep a second tracker holding the item row count at the last request, and an early request is due only when the count has grown past it. I leave the header and footer out of that count. The progress header is attached during a top load, and if it were counted, one temporary row would look like new content and could trigger another request for the same items.

Take 20 items plus the footer, so 21 rows, with 7 visible and a distance of 5. At first visible 8 the bottom is 15. Under the present lines 15 is not 21 and nothing happens; the load waits until the bottom reaches 21. Under the new lines 21 minus 1 minus 15 leaves 5 items below, which is within the distance, and 20 is greater than the tracker's initial 0, so the page is requested there. At bottom 16 the tracker already holds 20 and nothing more goes out. When 20 more items arrive, the total is 41 and the next early request comes at bottom 35.

The same list with the default distance of 0 takes the old path. At bottom 15 the early rule answers no straight away, and the end rule needs 21. At bottom 21 the end is new compared with -1, the page is requested, and 21 is stored as it is now. The check on a running load is skipped when the distance is 0, so that subclass sees the same calls in the same situations.

An early request can also bring nothing, either because it fails or because there are no more pages. If it marked the end as handled, the reader would arrive at the last row and nothing would happen. I therefore store the bottom index only when the end itself was reached. In the example, an early request that leaves the total at 21 still allows one request at bottom 21, and only that one is recorded as the end. The cost is one extra LoadNextPage call after the last page. Subclasses probably cope with that already, since reaching the end of the final page calls the method today as well.

The opposite order matters too. A fast fling or a restored position can land on the end without passing through the early zone in any event. If only the end tracker were updated then, scrolling back up to bottom 17 would look like a fresh early opportunity for the same items. Updating the item count on every request, early or not, closes that.

With an early request running, the reader can easily reach the end before it finishes, and the end rule would then ask a second time for the same page. When the distance is in use I hold the request back while DataLoader.Loading is true, and I record nothing, so a later scroll event can decide again. The ListView probably raises one by itself when the loading rows change and the list is laid out, so the reader should not have to touch the screen, but that is worth checking on a device. I don't apply this hold to the default, because it would change when existing subclasses are called.

An empty list needs care. With no adapter there may be no rows at all while the footer is already registered, which makes the item count -1, and a list with only its footer gives 0. Neither should count as nearly finished, so the early rule refuses any count of zero or less and leaves the first request to the end rule, as now. A distance larger than a page is fine: requests continue one at a time until enough items lie below, and they stop once the item count stops growing.

A negative distance has no sensible meaning. Treating it as 0 would hide the mistake, so OnCreateView throws an IllegalStateException, in the same way that it does for a missing loader. I do this before the event subscriptions, so that a failed view creation leaves no handlers behind on the loader.

Both places that reset the edge trackers have to reset the new one. OnDestroyView does it so that a recreated view starts clean, and ResetScroll does it because SearchFragment calls it, probably when its content is replaced. If the old count of, say, 60 survived into a new result set of 20, no early request would go out until the list had grown past 60 again. I leave the top edge alone: prepending rows moves the content the reader is looking at, and doing that in the middle of a scroll is a separate problem from the wait at the bottom.

A test should pin down the default first: a request at the last row and none before it, even while a load is running. With a distance of 5 and 21 rows it should see one request at bottom 15, none at 16, one at 21 if the total has not changed and nothing is loading, and none at 21 while a load is running. It should also cover landing directly on the end and scrolling back, a list holding only its footer, a reset followed by a shorter list, and the exception for a negative distance.

@@ -7,6 +7,10 @@
  * is cached when the view is torn down and when state is saved, and it is read back from the
  * bundle in OnCreate, OnCreateView and OnActivityCreated so a subclass can call
  * RestoreScrollPosition.
+ *
+ * A subclass can override LoadAheadRowCount to have the next page requested while some item rows
+ * are still left below the screen, so that a reader who scrolls steadily does not have to stop at
+ * the bottom progress row. The previous page is always requested at the very top only.
  */
 using Android.OS;
 using Android.Views;
@@ -45,6 +49,12 @@
         /// </summary>
         private int previousBottomItemIndex = -1;
         /// <summary>
+        /// This is the number of item rows, without header and footer, at the last request for the
+        /// next page. An early request is made only when the list has grown past it, so the same
+        /// rows never ask early twice.
+        /// </summary>
+        private int previousLoadAheadItemCount;
+        /// <summary>
         /// These cached fields are filled by CachePosition or from the bundle, and
         /// RestoreScrollPosition reads them.
         /// </summary>
@@ -59,6 +69,19 @@
         /// </summary>
         protected int CachedPage { get; private set; } = 1;
         protected abstract IDataLoader<T> DataLoader { get; }
+
+        /// <summary>
+        /// This is how many item rows may still be left below the screen when the next page is
+        /// requested. The default of 0 turns loading ahead off, and the next page is requested
+        /// only when the end of the list is on screen.
+        /// </summary>
+        /// <remarks>
+        /// The progress rows are not counted. With a value above 0, no next page is requested
+        /// while the loader is busy, and LoadNextPage is called once more at the real end if the
+        /// early request brought no new rows. With a value larger than a page, pages are requested
+        /// one after another until enough rows lie below the screen. A negative value is an error.
+        /// </remarks>
+        protected virtual int LoadAheadRowCount => 0;
 
         protected InfiniteListViewFragment(int layoutResourceId, string key, int listViewResourceId, int noResultsViewResourceId = 0)
             : base(layoutResourceId, key)
@@ -116,6 +139,12 @@
                 throw new IllegalStateException("DataLoader null at OnCreateView");
             }
 
+            // This is checked before anything is subscribed, so a failure leaves no handlers behind.
+            if (LoadAheadRowCount < 0)
+            {
+                throw new IllegalStateException("LoadAheadRowCount negative at OnCreateView");
+            }
+
             DataLoader.DataStartedLoading += DataLoaderOnDataStartedLoading;
             DataLoader.DataFinishedLoading += DataLoaderOnDataFinishedLoading;
             ListView.Scroll += ListViewOnScroll;
@@ -145,6 +174,7 @@
             // from the old one.
             previousTopItemIndex = 0;
             previousBottomItemIndex = 0;
+            previousLoadAheadItemCount = 0;
 
             if (DataLoader == null)
             {
@@ -215,6 +245,9 @@
         {
             previousBottomItemIndex = -1;
             previousTopItemIndex = 0;
+            // Without this, a shorter list that replaces a longer one would not load ahead until it
+            // had outgrown the old one.
+            previousLoadAheadItemCount = 0;
         }
 
         protected abstract void UpdateList();
@@ -301,16 +334,65 @@
             // footer included) once the end is on screen.
             var bottomItemIndex = args.FirstVisibleItem + args.VisibleItemCount;
 
-            // The next page is requested only when the end is visible and lies beyond the last
-            // bottom that triggered a load. For example, with 22 rows, the first hit at 22 loads;
-            // later events at 22 are ignored until the total grows and the new end is reached.
-            if (bottomItemIndex != args.TotalItemCount || bottomItemIndex <= previousBottomItemIndex)
+            // The progress header comes and goes with top loads, so it must not look like new
+            // content. The footer is left out for the same reason.
+            var itemRowCount = args.TotalItemCount - ListView.HeaderViewsCount - ListView.FooterViewsCount;
+
+            // The end counts only when it is visible and lies beyond the last bottom that triggered
+            // a load. For example, with 22 rows, the first hit at 22 loads; later events at 22 are
+            // ignored until the total grows and the new end is reached.
+            var isNewEnd = bottomItemIndex == args.TotalItemCount && bottomItemIndex > previousBottomItemIndex;
+
+            if (!isNewEnd && !IsLoadAheadDue(bottomItemIndex, args.TotalItemCount, itemRowCount))
             {
                 return;
             }
 
+            // The end is often reached while the early request is still running, and asking again
+            // would request the same page twice. Nothing is recorded here, so a later scroll event
+            // decides again once the loader is idle.
+            if (LoadAheadRowCount > 0 && DataLoader.Loading)
+            {
+                return;
+            }
+
             LoadNextPage();
-            previousBottomItemIndex = bottomItemIndex;
+
+            // This is recorded for requests at the end too, so that scrolling back up from there
+            // does not ask early for the same rows.
+            previousLoadAheadItemCount = itemRowCount;
+
+            // An early request does not use up the end. If it brings no new rows, reaching the end
+            // asks once more.
+            if (isNewEnd)
+            {
+                previousBottomItemIndex = bottomItemIndex;
+            }
+        }
+
+        /// <summary>
+        /// This tells whether few enough item rows are left below the screen to request the next
+        /// page early. For example, with 20 items, a footer and a LoadAheadRowCount of 5, it is
+        /// true from a bottom index of 15 until the page has been requested.
+        /// </summary>
+        private bool IsLoadAheadDue(int bottomItemIndex, int totalItemCount, int itemRowCount)
+        {
+            // A list without items is not nearly finished; its first load is left to the check for
+            // the end of the list.
+            if (LoadAheadRowCount == 0 || itemRowCount <= 0)
+            {
+                return false;
+            }
+
+            if (itemRowCount <= previousLoadAheadItemCount)
+            {
+                return false;
+            }
+
+            // This is -1 when the footer itself is on screen, which is within any distance.
+            var itemRowsBelow = totalItemCount - ListView.FooterViewsCount - bottomItemIndex;
+
+            return itemRowsBelow <= LoadAheadRowCount;
         }
 
         /// <summary>
